When the open button on a signup notice card is greyed out, the user cannot find out why. Hovering shows nothing, and the hint chosen for a button blocked by sign-in or account state is the same as for a working one. Hovering over a disabled button should say whether the notice has expired, the user is signed out, the profile is missing, or the account or session has changed. When the button is enabled must not change.

The button's enabled state depends on four things: the notice is unexpired, `IsAuthenticated` is true, the profile's uid equals `_uid`, and `SessionIdentity` equals `_cookie`. The tooltip knows about only one of them. It picks "本条报名提醒已过期" when `expired` is true, and otherwise goes straight to the `SupportsSignup` texts, as though the button could be clicked. The label follows the same pattern, so a signed-out user sees a grey "前往报名" and no explanation. On top of that, WPF does not show tooltips on disabled elements by default, and nothing where the button is created changes that. Even the expiry text, which only ever applies to a disabled button, therefore probably never appears.

Two things are needed, and neither helps much alone. Setting `ToolTipService.SetShowOnDisabled` on the new button makes the tooltip reachable, but with the present texts it would tell a signed-out user to open the round and sign up by hand. Better texts without that setting would stay hidden. I considered a separate status line under the button, but the tooltip already carries the expiry explanation, and using it leaves the card's layout alone.

In `UpdateState` I work out one nullable string, `blocked`, and derive both `IsEnabled` and the tooltip from it. That way the reason and the state cannot drift apart, which is what keeping the old boolean expression beside a second set of checks would invite. Expiry comes first, because signing in again does not help with a closed round. Sign-in comes next, then a missing profile, then a mismatch with the recorded uid or session. The comparisons are the same ones as today, so the button is enabled in exactly the same cases.

Take an unexpired notice with `SupportsSignup` true and a user who is signed out. Today the button is disabled and its tooltip value is "打开指定场次后手动报名"; afterwards it is still disabled and the value is "尚未登录，登录后才能打开指定场次". Now take an authenticated user with `_uid` 5 whose profile changes to uid 7. Today the tooltip is again the signup text; afterwards it is "账号或登录会话已变化，请重新进入本页". With uid 5 and a matching session, the button is enabled and the old text stays.

Some edges deserve care. A missing view model falls into the signed-out case, which is acceptable because there is no session to act on. A missing uid must stay blocked even when `_uid` is 0, so I test for it before comparing. If a profile arrives only after `_uid` was recorded as 0, the user gets the changed-account text, whose advice to re-enter the page should still be the right remedy. A test should pin down each of the four reasons, expiry winning over being signed out, both `SupportsSignup` texts on an enabled button, and `ToolTipService.GetShowOnDisabled` returning true for the button.

@@ -111,6 +111,9 @@
             Text = $"{notice.AmountLabel} {notice.Amount:N0} 银元", Margin = new Thickness(0, 6, 0, 6)
         });
         _open = new Button { Content = "前往报名", Margin = new Thickness(0, 8, 0, 0), MinHeight = 36 };
+        // WPF hides the tooltip of a disabled button by default, but that is exactly when the
+        // tooltip has to explain why the button cannot be used.
+        ToolTipService.SetShowOnDisabled(_open, true);
         AutomationProperties.SetName(_open,
             $"{notice.Title} 第 {notice.RoundId} 场，前往报名");
         _open.Click += async (_, e) =>
@@ -137,11 +140,20 @@
         _open.Content = expired ? "报名已截止" : "前往报名";
         // Enabled only while the notice is unexpired, the user is authenticated, and both the
         // profile uid and the session identity still match the values recorded at render time.
-        _open.IsEnabled = !expired && _model?.IsAuthenticated == true &&
-            _model.Profile?.Uid == _uid && _model.Portal.SessionIdentity == _cookie;
-        _open.ToolTip = expired
-            ? "本条报名提醒已过期"
-            : notice.SupportsSignup ? "打开指定场次后手动报名" : "打开指定场次，当前只读";
+        // The first condition that fails becomes the tooltip; expiry goes first because nothing
+        // the user does can lift it.
+        string? blocked = null;
+        if (expired)
+            blocked = "本条报名提醒已过期";
+        else if (_model?.IsAuthenticated != true)
+            blocked = "尚未登录，登录后才能打开指定场次";
+        else if (_model.Profile?.Uid is not { } uid)
+            blocked = "账号资料尚未加载，暂时无法打开";
+        else if (uid != _uid || _model.Portal.SessionIdentity != _cookie)
+            blocked = "账号或登录会话已变化，请重新进入本页";
+        _open.IsEnabled = blocked is null;
+        _open.ToolTip = blocked ??
+            (notice.SupportsSignup ? "打开指定场次后手动报名" : "打开指定场次，当前只读");
         // The timer stops for good once the notice expires or the card is hidden or unloaded; a
         // later visibility or activation event restarts it if the notice is still open.
         if (IsLoaded && IsVisible && !expired) _timer.Start(); else _timer.Stop();
